When a user builds a passage along a polyline, line, arc or feature line, the PASSAGE command samples the whole path at the moment of picking, then samples the same path again after the dialog is confirmed. Picking the same line again while choosing repeats that work too. On long, finely sampled paths this is wasted waiting in the module's main command. Within one run, a path that has been read successfully should not be read again at the same tolerance. The resulting passage, the messages and the handling of alignment station ranges must stay as they are.

The expensive part of PASSAGE that this class controls is turning the chosen path into points. The sag tolerance goes into PathReader.Read, so the number of points presumably grows with the length and curvature of the line and with a tighter tolerance. That makes a long feature line or a polyline with many arcs the case worth caring about, and it is the case where the command does its reading twice.

The first read happens in PickPath. As soon as the user points at an entity, the method calls PathReader.Read for the picked id so that the dialog can show an error before anything is confirmed. Only descriptive parts of that result are needed there, and the method then lets go of it. The second read happens in Build, in the branch for paths that are not alignments, which calls PathReader.Read for pathId with settings.SagTolerance. Both calls go through the same transaction, because the callback given to PassageDialog receives the same tr.

So the cause is simply that the result has nowhere to live between the pick and the confirmation. The callback returns a PathPick, which describes the path to the dialog, and the points never get back to Build. The remedy is to give the command a place that remembers whole reads for the length of one run, and to have both the callback and the final step ask that place.

I considered putting the read result on PathPick and fetching it from the dialog afterwards. That would spread points through a user interface type that has no use for them, and it would need changes outside this class. I also considered one local variable holding the latest read. It breaks down as soon as the user picks twice: if the second pick fails or is dropped, the handle in the dialog may still belong to the first line, and the latest read would be the wrong one. Looking the result up by object id avoids guessing what the dialog does with each pick.

The tolerance has to be part of the lookup as well. The callback passes defaults.SagTolerance, while the final step passes settings.SagTolerance. I expect these to be equal, but I do not want correctness to depend on it. With the id and the tolerance together as the key, a difference costs one extra read and never yields points sampled at the wrong density. The comparison is exact, which suits a value that is copied and not computed.

Take a polyline picked once, with a tolerance of 0.01 on both sides, and then confirmed. At present PathReader.Read runs at the pick and runs again after OK, two full samplings with the same arguments. With the new lines the pick reads and stores the result, and the final step finds the key made of that id and 0.01, so there is one sampling and its points go on to the build.

Now take a user who hesitates: line A, then line B, then A again, then OK. At present that is three reads at the picks and one after confirmation, four in all. With the new lines A and B are each read once, the third pick returns the stored result for A, and so does the final step, which makes two. If the tolerance were somehow 0.01 at the picks and 0.02 at the end, the last lookup would miss and the line would be read at 0.02, exactly as now.

Alignments need separate thought. The user confirms a station range, and the points for that range are a different set from the points of the whole alignment. I could try to recognise a range that covers everything and reuse the whole read, but that assumes both ways of reading give identical points, which still has to be checked in PathReader. I leave the range read alone. An alignment gains only when it is picked more than once, because its whole read is then answered from memory, and its limits come from the same result as before.

Failed reads are deliberately not kept. An entity that cannot serve as a path gives a result whose Ok is false, and the next request reads it afresh. If such an entity is picked and somehow confirmed, there are two reads both now and afterwards, and the error text still comes straight from PathReader. I expect most failures to end early, so storing them would save little, and the rule that only good reads are reused is easier to trust.

Staleness is the usual worry with remembered results. Here the memory is created inside the block that holds the document lock and the transaction, and nothing static refers to it. PickPath opens the entity through that transaction, and the dialog is modal, so I see no ordinary way for the line to change between the pick and OK. The next PASSAGE run starts empty, so a line edited between runs is read again. That is also why I do not want a memory shared by all runs: it would need a reliable way to notice edits, and the duplicate work inside a single run does not call for it.

The price is that the points of every line picked successfully stay in memory until the command finishes, where today they can be released after each pick. A user normally tries one or two lines, so I accept that. Sharing the result object is also low risk. Before the build, the pick only takes descriptive values from it, and the build step runs once per command, so nobody sees points that an earlier build could have altered.

The code change stays small. PickPath takes the remembered reads as one more argument and keeps tr, because it still opens the entity itself. It also keeps sag, so each request states the tolerance it wants. The comments that describe a separate read after confirmation have to be corrected, both in the description at the top and beside the station range, because they would otherwise tell the next reader that the line is always read again.

Nothing that callers rely on moves. The automated job tests point PassageExtension.ProfileFolder at their own folder and load the assembly through this type. PickPath is private, and the new helper is private too, so neither adds to what other code can reach. A user notices only a shorter wait after OK and when picking the same line again. Messages, rollback on failure and the stored model are untouched by this.

A test should pin down the result first: a passage along a polyline must have the same geometry and report as before. It should then cover picking A, then B, then A, to prove that the points follow the confirmed line and not the last new one. An alignment with a partial range should still produce a passage for that range only. Counting reads would need a seam in PathReader, so I would check that part by stepping through one run rather than widening the class for it.

@@ -1,9 +1,10 @@
 /*
  * Adds the "Проезд ТС" panel to the shared ribbon and implements five commands. PASSAGE loads the
  * saved defaults and the vehicle library, then shows the passage dialog under one document lock
- * and one transaction. The dialog's path button picks an entity inside that same transaction. The
- * command then reads the chosen path, using a station range when the path is an alignment, and
- * passes the model and its points to PassageService.Build. PASSAGEUPDATE and PASSAGEERASE get a
+ * and one transaction. The dialog's path button picks an entity inside that same transaction and
+ * reads it whole. When the path is an alignment, the command then reads the chosen station range.
+ * For any other path it reuses the points read at the pick, so a long line is not sampled twice.
+ * The model and its points are passed to PassageService.Build. PASSAGEUPDATE and PASSAGEERASE get a
  * passage through the tag read from a picked entity and load its model from PassageStore. Changes
  * are committed only on success, and any uncommitted transaction is rolled back when it is
  * disposed. Defaults and user vehicles are stored as JSON files in ProfileFolder.
@@ -96,10 +97,17 @@
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
+                // Whole-path reads are shared between the path button and the build below. They
+                // live no longer than this transaction, so the next run reads the drawing again
+                // and sees any edits made in between.
+                var reads = new PathReads(tr);
                 PassageDialog dialog = null;
                 // The lambda captures the variable, not its value. By the time the button runs it,
                 // dialog holds the form, which PickPath needs as the owner window.
-                dialog = new PassageDialog(vehicles, () => PickPath(ed, tr, dialog, defaults.SagTolerance), defaults);
+                dialog = new PassageDialog(
+                    vehicles,
+                    () => PickPath(ed, tr, reads, dialog, defaults.SagTolerance),
+                    defaults);
                 using (dialog)
                 {
                     // Returning on cancel disposes the transaction without a commit, so nothing is
@@ -134,8 +142,9 @@
                         PathHandle = dialog.PathHandle,
                     };
                     PathReadResult read;
-                    // Only an alignment stores a station range. For any other path, StationFrom
-                    // and StationTo stay 0, and the whole line is read.
+                    // Only an alignment stores a station range. The range is known only now, so it
+                    // is always read here. For any other path, StationFrom and StationTo stay 0,
+                    // and the whole line is used.
                     if (dialog.PathIsAlignment)
                     {
                         model.StationFrom = dialog.StationFrom;
@@ -144,7 +153,9 @@
                     }
                     else
                     {
-                        read = PathReader.Read(tr, pathId, settings.SagTolerance);
+                        // The pick has normally read this line already with the same tolerance.
+                        // If it has not, Whole reads the line now.
+                        read = reads.Whole(pathId, settings.SagTolerance);
                     }
 
                     // Failing here also leaves the transaction uncommitted.
@@ -288,7 +299,7 @@
         }
 
         /// <summary>Выбор линии пути по кнопке диалога: полилиния, отрезок, дуга, характерная линия или трасса.</summary>
-        private static PathPick PickPath(Editor ed, Transaction tr, Form owner, double sag)
+        private static PathPick PickPath(Editor ed, Transaction tr, PathReads reads, Form owner, double sag)
         {
             // StartUserInteraction hides the modal dialog owned by this handle while the user
             // picks, and restores it when disposed.
@@ -303,9 +314,11 @@
 
                 var entity = (Entity)tr.GetObject(picked.ObjectId, OpenMode.ForRead);
                 var pick = new PathPick { Handle = entity.Handle.ToString() };
-                // The path is read once here so the dialog can show an error, and for an alignment
-                // its name and station limits, before the user confirms.
-                PathReadResult read = PathReader.Read(tr, picked.ObjectId, sag);
+                // The path is read here so the dialog can show an error, and for an alignment its
+                // name and station limits, before the user confirms. A successful read stays in
+                // reads: picking the same line again costs nothing, and PASSAGE builds from the
+                // same points unless the path is an alignment.
+                PathReadResult read = reads.Whole(picked.ObjectId, sag);
                 pick.Error = read.Error;
                 // Cases are tried in order, and the first matching type wins. Any other entity
                 // gets the label "Кривая".
@@ -332,5 +345,49 @@
             return !string.IsNullOrEmpty(handle)
                 && db.TryGetObjectId(new Handle(Convert.ToInt64(handle, 16)), out ObjectId id) ? id : ObjectId.Null;
         }
+
+        /// <summary>
+        /// Линии пути, прочитанные целиком за один запуск PASSAGE: удачно прочитанная линия
+        /// с тем же допуском второй раз не читается.
+        /// </summary>
+        private sealed class PathReads
+        {
+            private readonly Transaction _tr;
+
+            // The points depend on the tolerance, so it is part of the key together with the
+            // entity. The tolerance is compared exactly: any difference means a new read. All
+            // picked lines are kept, not just the last one, because the user can pick several
+            // lines before confirming.
+            private readonly Dictionary<(ObjectId Id, double Sag), PathReadResult> _whole =
+                new Dictionary<(ObjectId Id, double Sag), PathReadResult>();
+
+            /// <summary>
+            /// The reads are valid only while tr is open, so an instance must not outlive it.
+            /// </summary>
+            public PathReads(Transaction tr)
+            {
+                _tr = tr;
+            }
+
+            /// <summary>Линия целиком: из прошлого чтения с тем же допуском или из чертежа.</summary>
+            public PathReadResult Whole(ObjectId pathId, double sag)
+            {
+                var key = (pathId, sag);
+                if (_whole.TryGetValue(key, out PathReadResult known))
+                {
+                    return known;
+                }
+
+                PathReadResult read = PathReader.Read(_tr, pathId, sag);
+                // A failed read is not kept, so the next request for the same entity tries again
+                // and reports its own error.
+                if (read.Ok)
+                {
+                    _whole.Add(key, read);
+                }
+
+                return read;
+            }
+        }
     }
 }
